Opening a story by id, slug or version, comparing two versions, and browsing by category or tag all wait for the entire response to be held in memory before any of it is parsed. The responses are never released explicitly either. These are the reads a visitor triggers most, and on phones the extra memory and delay grow with the length of the story or page. They should parse the body as it arrives and release the response promptly. Results, fallbacks, the client's time limit and the kinds of exception callers get must stay as they are.

The reads behind a story page and a listing page share one shape: await `httpClient.GetAsync(path, ct)`, test `IsSuccessStatusCode`, then call `ReadFromJsonAsync`. `GetAsync` without a completion option uses `ResponseContentRead`, which means the task completes only after the whole body has been copied into memory. `ReadFromJsonAsync` then walks over that finished copy. So each of these calls pays for the raw JSON and the object graph at the same time, and parsing cannot start until the last byte is in.

None of the six reads disposes its response either. The local is a plain `var response`, so the buffered content stays alive until the collector gets to it. On a phone that pages through a category, several raw bodies can be waiting for collection together.

Take a category page whose JSON is 400,000 bytes. Under the present lines, 400,000 bytes of body are gathered first, which is well past the 85,000-byte threshold for the large object heap, and only then does deserialisation begin. Under the new lines the call returns when the headers arrive, and the serialiser pulls the stream through its own pooled buffer, building the page while later bytes are still in transit. The resulting `PagedResult<StoryDto>` is the same.

The gain is smaller for a single story if its text travels as one long JSON string. The serialiser has to hold a whole string token before it can turn it into a .NET string, so its buffer grows to fit that token. It is still a rented buffer that goes back to the pool, and the separate full copy made by `HttpClient` disappears, but I should not claim that a story is read in constant memory.

The obvious fix is to pass `HttpCompletionOption.ResponseHeadersRead` at each call and put `using` in front of the variable. That is too little, because the option quietly changes two things these methods give their callers today. I want both handled once, so the six reads go through one private helper, `GetStreamedJsonAsync`, instead of repeating the same care six times.

The first change is the time limit. `HttpClient.Timeout` covers the body only when `HttpClient` does the buffering; with headers-only completion it stops counting once the headers are in. Suppose the client has a 100-second timeout, the headers come after one second and then the connection stalls. Today the call fails at about 100 seconds. With the bare option it could hang until something else breaks. The helper creates a token source linked to the caller's token before sending, applies `CancelAfter(httpClient.Timeout)` to it, and reads the body under that token, so the limit still runs from the start of the request. An infinite timeout is also a legal argument to `CancelAfter`, so a client configured that way keeps working.

The send itself still receives the caller's own `ct`. That leaves `HttpClient` to raise its normal timeout while waiting for headers, with exactly the exception it raises now. Only the body phase needs help. When the linked source fires there, the helper throws a `TaskCanceledException` with a `TimeoutException` inside, which is the shape `HttpClient` uses. If the caller cancelled, the exception carries the caller's token and not the linked one, so code that compares tokens is not surprised.

The second change is what a dropped connection looks like. When `HttpClient` buffers, an I/O error in the middle of the body comes out as an `HttpRequestException` wrapping the `IOException`. When the stream is read directly, the bare `IOException` escapes. That matters most in `GetStoryDiffAsync`, whose comment says the log level depends on whether the failure is transient. I cannot assume that a naked `IOException` is classified like the wrapped one, so the helper wraps it again. The message text of these body failures can differ slightly from the framework's, since I reuse the inner message; the types are what a caller would act on.

An alternative is `GetFromJsonAsync`, which already streams and applies the timeout. The trouble is that it throws for a non-success status, whereas these reads treat one as an ordinary answer: null for a story, an empty page for a listing. Turning every missing slug into a thrown and caught exception would be a poor trade on a hot path, and telling that exception apart from a network failure would need a status filter at each site. Checking the status before reading keeps the ordinary case cheap.

The diff read has one extra need: on a failed status it logs a warning with the slug, both version numbers and the status. I give the helper an optional callback that receives the status code, and the diff method passes the same warning through it. The message template and its arguments stay put, and the other five reads leave the callback out. Returning a tuple of status and value would also work, but it would make every other caller unpack something it ignores.

Failed statuses become a little cheaper as well. If a slug does not exist and the server answers 404 with a 2,000-byte error body, the present lines receive all 2,000 bytes before returning null. The new lines return null as soon as the headers are read, and disposing the response lets the handler drain or drop the remainder. One corner differs: an error response whose body breaks off halfway raises an exception today and simply gives null afterwards, which is the answer the status already called for.

The listings keep their fallback. `GetStoriesByCategoryAsync` and `GetStoriesByTagAsync` return page 1 with the requested page size and a total of 0 both for a failed status and for a JSON null body. Because the helper yields null in both cases, a single `??` covers them and the duplicated construction goes away. With a `pageSize` of 24 and a 500 response, the old and new lines both produce an empty page with the values 1, 24 and 0. The comment describing this stays true.

The helper is constrained to reference types, so null can only mean that there is no value. Malformed JSON still surfaces as a `JsonException` in the story and listing reads, since the helper catches only cancellation and I/O errors. One limit I accept losing is `MaxResponseContentBufferSize`, which applies only to bodies that `HttpClient` buffers; it is probably left at its very large default here, but that is worth checking where the client is configured.

Tests should pin the parts that are easy to break. A stub handler whose content stream blocks after the headers, combined with a short client timeout, should give a `TaskCanceledException` with an inner `TimeoutException`; the same stream cancelled by the caller should carry the caller's token. A stream that throws `IOException` halfway should surface as `HttpRequestException` from `GetStoryAsync` and as null from `GetStoryDiffAsync`. A 404 whose content fails if touched should give null, which proves the error body is left alone, and a content object that records disposal should show it released after both success and failure.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Net;
 using System.Net.Http;
 using System.Net.Http.Json;
@@ -333,17 +334,53 @@
     /// </summary>
     public async Task<StoryDetailDto?> GetStoryAsync(int id, CancellationToken ct = default)
     {
-        var response = await httpClient.GetAsync($"api/stories/{id}", ct);
-        if (!response.IsSuccessStatusCode) return null;
-        return await response.Content.ReadFromJsonAsync<StoryDetailDto>(ct);
+        return await GetStreamedJsonAsync<StoryDetailDto>($"api/stories/{id}", ct);
+    }
+
+    /// <summary>
+    /// Parses a JSON body while it arrives instead of buffering the whole response first, and
+    /// disposes the response in every case. A non-success status gives null without reading the
+    /// body; onFailedStatus, when supplied, receives that status first. Timeouts and lost
+    /// connections surface as the same exception types that a buffered GetAsync throws.
+    /// </summary>
+    private async Task<T?> GetStreamedJsonAsync<T>(string path, CancellationToken ct, Action<HttpStatusCode>? onFailedStatus = null)
+        where T : class
+    {
+        // With ResponseHeadersRead, HttpClient.Timeout stops counting once the headers are in. This
+        // source starts before the request, so the same limit still spans headers and body.
+        using var bodyTimeout = CancellationTokenSource.CreateLinkedTokenSource(ct);
+        bodyTimeout.CancelAfter(httpClient.Timeout);
+
+        using var response = await httpClient.GetAsync(path, HttpCompletionOption.ResponseHeadersRead, ct);
+        if (!response.IsSuccessStatusCode)
+        {
+            onFailedStatus?.Invoke(response.StatusCode);
+            return null;
+        }
+
+        try
+        {
+            return await response.Content.ReadFromJsonAsync<T>(bodyTimeout.Token);
+        }
+        catch (OperationCanceledException ex) when (bodyTimeout.IsCancellationRequested)
+        {
+            // The linked source is also cancelled when the caller cancels, so the caller's token is
+            // checked first; anything else is the timeout, reported the way HttpClient does it.
+            if (ct.IsCancellationRequested)
+                throw new TaskCanceledException(ex.Message, ex, ct);
+            throw new TaskCanceledException(ex.Message, new TimeoutException(ex.Message, ex));
+        }
+        catch (IOException ex)
+        {
+            // A direct stream read throws the bare IOException when the connection drops mid-body;
+            // a buffered read wraps it like this.
+            throw new HttpRequestException(ex.Message, ex);
+        }
     }
 
     public async Task<StoryDetailDto?> GetStoryBySlugAsync(string slug, CancellationToken ct = default)
     {
-        var response = await httpClient.GetAsync($"api/stories/by-slug/{Uri.EscapeDataString(slug)}", ct);
-        if (!response.IsSuccessStatusCode) return null;
-
-        return await response.Content.ReadFromJsonAsync<StoryDetailDto>(ct);
+        return await GetStreamedJsonAsync<StoryDetailDto>($"api/stories/by-slug/{Uri.EscapeDataString(slug)}", ct);
     }
 
     public async Task<StoryAgeGateDto?> GetStoryAgeGateAsync(int? id, string? slug, CancellationToken ct = default)
@@ -374,9 +411,8 @@
     {
         // Slug and version form path segments, for example "api/stories/by-slug/my-story/v/3". As
         // in GetStoryAsync, exceptions propagate.
-        var response = await httpClient.GetAsync($"api/stories/by-slug/{Uri.EscapeDataString(slug)}/v/{versionNumber}", ct);
-        if (!response.IsSuccessStatusCode) return null;
-        return await response.Content.ReadFromJsonAsync<StoryDetailDto>(ct);
+        return await GetStreamedJsonAsync<StoryDetailDto>(
+            $"api/stories/by-slug/{Uri.EscapeDataString(slug)}/v/{versionNumber}", ct);
     }
 
     public async Task<IReadOnlyList<StoryVersionSummaryDto>> GetStoryVersionsAsync(string slug, CancellationToken ct = default)
@@ -399,16 +435,12 @@
         // the log level depends on whether the failure is transient.
         try
         {
-            var response = await httpClient.GetAsync(
-                $"api/stories/by-slug/{Uri.EscapeDataString(slug)}/diff?from={fromVersion}&to={toVersion}", ct);
-            if (!response.IsSuccessStatusCode)
-            {
-                logger.LogWarning(
+            return await GetStreamedJsonAsync<StoryDiffDto>(
+                $"api/stories/by-slug/{Uri.EscapeDataString(slug)}/diff?from={fromVersion}&to={toVersion}",
+                ct,
+                status => logger.LogWarning(
                     "GetStoryDiffAsync failed slug={Slug} from={From} to={To} status={Status}",
-                    slug, fromVersion, toVersion, (int)response.StatusCode);
-                return null;
-            }
-            return await response.Content.ReadFromJsonAsync<StoryDiffDto>(ct);
+                    slug, fromVersion, toVersion, (int)status));
         }
         catch (Exception ex)
         {
@@ -534,12 +566,9 @@
             query += $"&includeAi={includeAi.Value.ToString().ToLowerInvariant()}";
         if (excludeImported)
             query += "&excludeImported=true";
-        var response = await httpClient.GetAsync(query, ct);
         // A failed status, or a null body, gives an empty page: page 1, the requested pageSize and
         // 0.
-        if (!response.IsSuccessStatusCode)
-            return new PagedResult<StoryDto>(Array.Empty<StoryDto>(), 1, pageSize, 0);
-        return await response.Content.ReadFromJsonAsync<PagedResult<StoryDto>>(ct)
+        return await GetStreamedJsonAsync<PagedResult<StoryDto>>(query, ct)
             ?? new PagedResult<StoryDto>(Array.Empty<StoryDto>(), 1, pageSize, 0);
     }
 
@@ -552,10 +581,7 @@
             query += $"&language={Uri.EscapeDataString(language)}";
         if (includeAi is not null)
             query += $"&includeAi={includeAi.Value.ToString().ToLowerInvariant()}";
-        var response = await httpClient.GetAsync(query, ct);
-        if (!response.IsSuccessStatusCode)
-            return new PagedResult<StoryDto>(Array.Empty<StoryDto>(), 1, pageSize, 0);
-        return await response.Content.ReadFromJsonAsync<PagedResult<StoryDto>>(ct)
+        return await GetStreamedJsonAsync<PagedResult<StoryDto>>(query, ct)
             ?? new PagedResult<StoryDto>(Array.Empty<StoryDto>(), 1, pageSize, 0);
     }
 
